Road build and destroy notifications are applied exactly as listed, though road keys only tell tiles apart while Z stays within 0 to 999. A build list that names one tile twice asks for two roads on it, and a destroy list with a Z beyond that range can hit the road of a different tile. Each listed tile should count once, in order of first mention, and a tile whose Z is out of range should be neither built nor removed. The build check should refuse such a tile with RoadOccupied. Existing keys must keep their values.

Everything about roads turns on one integer per tile, X * 1000 + Z. The comment beside the packing already admits the limit: keys stay distinct only while Z lies in 0 to 999. Nothing acts on that limit, though. The check hands each coordinate straight to CityMap.CanPlaceRoad, and both update methods forward the notified list untouched, so the rule exists only as a remark for whoever happens to read it.

The first gap is repetition. UpdateBuildRoad passes RoadBuildCoord as it arrives, together with a factory that clones the template for a coordinate. CheckRoadValid looks at each coordinate alone, so two mentions of the same free tile both pass and the batch gets Success. I know that PlayerData stores roads in a dictionary through Add under the key from GetRoadIndex, and a second Add under the same key throws in a plain dictionary. Whether AddRoadByCoord skips known keys first still has to be checked, but the batch should not depend on that.

The second gap is aliasing. Take a destroy list holding X 12, Z 1034. The key is 12 * 1000 + 1034, which is 13034, and that is also the key of X 13, Z 34. UpdataDestroyRoad forwards the coordinate as it is, and PlayerData removes by that key, so the road at 13, 34 goes although nobody named it. A negative Z slips the other way: X 13 with Z -1 gives 12999, the key of X 12, Z 999.

With the new lines the same destroy list yields an empty collection, because 1034 is not below the stride, and the road at 13, 34 stays. A build list of 12, 34 followed by 12, 34 again yields a single coordinate with key 12034, so one road is requested. A list of 12, 34 and then 12, 35 gives 12034 and 12035 and goes through whole, in the same order as before.

I put the reduction in one helper, CollectRoadTiles, which both update methods call. It walks the list, passes over tiles without a key of their own, and keeps a tile only when its key enters a HashSet for the first time. Order of first mention is preserved because the result is filled during the walk. It returns a RepeatedField of TileCoordinate, the very type the notification carries, so the PlayerData calls receive what they already accept.

For a repeated tile I considered refusing the whole batch with RoadOccupied instead. That would be harsh: the wish behind the list is clear, and a list gathered from a player's selection could plausibly mention a tile twice. Today such a list gets Success from the check, so turning it into a refusal would change an answer for input whose meaning is not in doubt. Collapsing it gives the result that was evidently wanted.

An out-of-range Z is different, because it has no sound meaning as a road. For building, the check now refuses it before asking CityMap. CanPlaceRoad probably turns away coordinates outside the map already, but that rests on the map's own size and not on the width of the key, so I state the key's condition here. The code stays RoadOccupied, since the check has a single failure code and callers compare the answer with Success anyway.

For destruction I leave the check accepting everything. It has no failure code for this case that I could pick with confidence, and inventing one would reach into the protocol. Passing over the unusable coordinate in the update is enough to protect the other tile, and the remaining coordinates in the same list are still removed. The consequence is that a list made only of such tiles is accepted and removes nothing.

Another route would be to widen the packing, say with a larger stride or a long key. I reject it because the present values are used well beyond this class: the road views index their dictionaries with GetRoadIndex, and its int result is stored in several places. Keeping 1000 keeps every existing key, and 12, 34 still gives 12034. The number only gains a name, RoadIndexStride, so that the packing and the range test cannot drift apart.

For the same reason GetRoadIndex itself must not start throwing or clamping. RoadView asks for the neighbours of a tile with YCoord + 1 and YCoord - 1, so at the border a value of -1 is an ordinary question there. The range is therefore tested only where a batch is judged or applied. The RoadInfo and TileCoordinate overloads now lead to the one that takes two ints, which leaves the arithmetic in one place with the same result for every input.

I leave the extremes of X alone. A negative X with a valid Z still gets a distinct key, since each X owns its own block of 1000 values. Only an X in the millions would overflow the int multiplication, and no plausible city map comes near that. The comment on the stride speaks about Z because that is the axis that can really run into its neighbour's block.

Empty lists behave as they do now. The check finds nothing to refuse and returns Success, and the helper returns an empty collection, just as an empty notification already hands one over. The notification object is never altered: the helper fills a fresh collection, so anything that reads or forwards the message later still finds the original list. The factory in UpdateBuildRoad goes on copying the coordinate before it sets Position.

A test should pin the build check returning RoadOccupied for Z 1000 and for Z -1, and following CanPlaceRoad for Z 0 and Z 999. It should build a list with one tile named twice and expect one road, then destroy 12, 1034 while a road stands at 13, 34 and expect that road to survive. A mixed destroy list should still remove its valid tiles. Finally, all three GetRoadIndex overloads should give 12034 for 12 and 34, so the stored keys are held fast.

@@ -1,9 +1,11 @@
 /*
  * Validates and applies road build and destroy notifications against a player's city data, and
  * turns tile coordinates into integer keys. The check methods return a result code to the caller.
- * The update methods pass the notified coordinate list to PlayerData; for building they also
- * supply a factory that produces one RoadInfo per tile from a template.
+ * The update methods reduce the notified coordinate list to distinct tiles that have a key of
+ * their own and pass those to PlayerData; for building they also supply a factory that produces
+ * one RoadInfo per tile from a template.
  */
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
 using Com.Albetro.Cod.Protocol;
@@ -17,6 +19,12 @@
     public static class RoadManager
     {
         /// <summary>
+        /// Number of keys that belong to one X value. A tile has a key of its own only while its
+        /// Z lies in 0 to RoadIndexStride - 1; any other Z yields the key of a different tile.
+        /// </summary>
+        const int RoadIndexStride = 1000;
+
+        /// <summary>
         /// 检查建造道路的建造条件
         /// </summary>
         /// <param name="player"></param>
@@ -27,7 +35,8 @@
             //检查道路是否已修建
             if (!CheckRoadValid(player, notifyRoadBuild.RoadBuildCoord))
             {
-                // A single blocked tile rejects the whole batch with one code.
+                // A single blocked tile, or one without a key of its own, rejects the whole batch
+                // with one code.
                 return CmdWrapper.Types.ResultCode.RoadOccupied;
             }
 
@@ -57,8 +66,11 @@
         /// <param name="roadInfo"></param>
         public static void UpdateBuildRoad(PlayerData playerData,NotifyRoadBuild notifyRoadBuild, RoadInfo roadInfo)
         {
+            // A tile named more than once in the notification gets one road only.
+            var roadTiles = CollectRoadTiles(notifyRoadBuild.RoadBuildCoord);
+
             // The factory copies roadInfo for each new coordinate and sets the copy's Position.
-            playerData.AddRoadByCoord(notifyRoadBuild.RoadBuildCoord, (coordinate) => 
+            playerData.AddRoadByCoord(roadTiles, (coordinate) =>
             {
                 var roadCoord = new TileCoordinate(coordinate);
                 var tileRoadInfo = roadInfo.Clone();
@@ -74,30 +86,68 @@
         /// <param name="notifyRoadDestroy"></param>
         public static void UpdataDestroyRoad(PlayerData playerData, NotifyRoadDestroy notifyRoadDestroy)
         {
-            // The destroy coordinates are passed as they are; this method reads no result code, so
-            // callers run CheckRoadDestroyConditions first if they need one.
-            playerData.RemoveRoadByCoord(notifyRoadDestroy.RoadDestroyCoord);
+            // Tiles without a key of their own are left out, as they would remove the road of
+            // another tile. This method reads no result code, so callers run
+            // CheckRoadDestroyConditions first if they need one.
+            playerData.RemoveRoadByCoord(CollectRoadTiles(notifyRoadDestroy.RoadDestroyCoord));
         }
 
         public static int GetRoadIndex(RoadInfo roadInfo)
         {
-            // Packs a tile into one int as X * 1000 + Z; for example X 12 and Z 34 give 12034.
-            // Keys stay distinct only while Z lies in 0 to 999.
-            return roadInfo.Position.X * 1000 + roadInfo.Position.Z;
+            return GetRoadIndex(roadInfo.Position);
         }
 
         public static int GetRoadIndex(TileCoordinate tileCoordinate)
         {
-            return tileCoordinate.X * 1000 + tileCoordinate.Z;
+            return GetRoadIndex(tileCoordinate.X, tileCoordinate.Z);
         }
 
         /// <summary>
         /// Same packing with the second axis named y, so it matches the TileCoordinate overloads
-        /// only when y carries the Z value.
+        /// only when y carries the Z value. The range of y is not checked here, because callers
+        /// also ask for the neighbours of a tile at the border.
         /// </summary>
         public static int GetRoadIndex(int x, int y)
         {
-            return x * 1000 + y;
+            // For example x 12 and y 34 give 12034.
+            return x * RoadIndexStride + y;
+        }
+
+        /// <summary>
+        /// Tells whether the key of a tile belongs to that tile alone.
+        /// </summary>
+        /// <param name="tileCoordinate"></param>
+        /// <returns></returns>
+        static bool HasOwnRoadIndex(TileCoordinate tileCoordinate)
+        {
+            return tileCoordinate.Z >= 0 && tileCoordinate.Z < RoadIndexStride;
+        }
+
+        /// <summary>
+        /// Reduces a notified list to the tiles that stand for one road each, in the order of
+        /// their first mention. The notified list itself stays unchanged.
+        /// </summary>
+        /// <param name="tileCoordinates"></param>
+        /// <returns></returns>
+        static RepeatedField<TileCoordinate> CollectRoadTiles(RepeatedField<TileCoordinate> tileCoordinates)
+        {
+            var roadTiles = new RepeatedField<TileCoordinate>();
+            var takenIndexes = new HashSet<int>();
+            foreach (var tempCoord in tileCoordinates)
+            {
+                if (!HasOwnRoadIndex(tempCoord))
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier mention already took the key.
+                if (takenIndexes.Add(GetRoadIndex(tempCoord)))
+                {
+                    roadTiles.Add(tempCoord);
+                }
+            }
+
+            return roadTiles;
         }
 
         /// <summary>
@@ -108,10 +158,12 @@
         /// <returns></returns>
         static bool CheckRoadValid(PlayerData playerdata, RepeatedField<TileCoordinate> tileCoordinates)
         {
-            // Stops at the first tile CityMap.CanPlaceRoad refuses; an empty list returns true.
+            // Stops at the first tile that has no key of its own or that CityMap.CanPlaceRoad
+            // refuses; an empty list returns true. A repeated tile is no reason to refuse, since
+            // UpdateBuildRoad builds it once.
             foreach (var tempCoord in tileCoordinates)
             {
-                if (!CityMap.CanPlaceRoad(playerdata, tempCoord.X, tempCoord.Z))
+                if (!HasOwnRoadIndex(tempCoord) || !CityMap.CanPlaceRoad(playerdata, tempCoord.X, tempCoord.Z))
                 {
                     return false;
                 }
